The search tests check too little to catch a wrong answer that happens to fit. Only the second of the two field groups is ever looked up by name, only one prefix is tried for title suggestions, and searching inside a collection is covered for "a collection" only, with nothing on a second collection or on content added later. Please have the tests look up both groups, complete both titles, and show that a collection search follows each collection's own content as it grows. Building a search on a field other than the title should also stop being spelled out by hand.

The group check creates two groups, clip and news, and then searches only for news. Since news is the one created last, an answer that simply returns the most recent group passes, and so does one that ignores the value and hands back a fixed entry. The autocomplete check has the same shape: the text sun is the only prefix sent, and the expected answer is the sunrise title alone. In both places one question is asked where two are needed to show that the answer depends on the input.

Collections are the third thin spot. The header describes title searches that find one item globally, through the item route and inside a collection, in the singular. A search that treats membership in any collection as good enough would probably satisfy that, and so might one that fixes the content at the first addition. Two collections with different items, one of which receives a further item later, tell these apart.

Asking about clip as well means writing another name criterion. At present ByTitle can only build a title criterion, so the group search spells out the whole ItemSearchType with its KeyValuePairType array inline. I would rather not repeat that expression, so I give the builder a free choice of field in a new ByField, which takes the key and the value. ByTitle keeps its signature and calls ByField with title, so every caller of it gets the same object as before. For ByTitle("Night train") that is one pair with key title and value Night train under both the present and the new lines. The inline name search becomes ByField("name", "news") and still carries the single pair name and news.

An optional key parameter on ByTitle would also work, but a method called ByTitle that searches by name reads badly at the call site. A separate builder for names would only copy the nested initialiser again. A general method with the title version on top of it is the smallest shape that stays readable.

With that in place, the clip lookup expects the single group returned to be named clip. Take a faulty server that always answers with the last group: the present lines compare news with news and pass, while the new lines compare clip with news and fail. For suggestions I send night next to sun and expect exactly Night train. A server that always suggests the first title passes today, because Sunrise over the bay is all that is asked for, and fails once night is sent. The lower-case text follows the existing sun request, which already expects a title with a capital letter.

The collection behaviour goes into a test of its own instead of into the long one. More collections and memberships there could disturb checks that count on what has been created so far, and a separate name makes a failure easier to place. The test opens its own StandIn, which I take to be a fresh server for each instance, as the existing test's use of it suggests.

In that test the first collection starts with the train and the second with the sunrise. Searching the second for the sunrise gives that item, and searching it for Night train gives zero hits, although the train sits in the other collection. Then the sunrise is added to the first collection too. Both titles must now be found there, the second collection must still give zero hits for the train, and a global search for the sunrise must report one hit. That last value matters because the item now belongs to two collections, and a search that walks memberships could count it twice.

The header comment needs care as well. It says every check runs on the same server and that counts reflect all items created above, which stops being true for the file as a whole once a second test has its own server. I reword it so that the statement holds within each test, and add a sentence on what the collection test covers. No existing assertion is dropped or loosened; the group and suggestion checks stay and gain a counterpart.

@@ -1,8 +1,10 @@
 /*
  * Creates two titled items and checks that title searches find exactly one of them globally,
  * through the item route and inside a collection. It then covers group search, browsing,
- * saved-search history, shape search after a transcode, and title autocomplete. Every check runs
- * on the same server, so counts reflect all items created above.
+ * saved-search history, shape search after a transcode, and title autocomplete. A second test
+ * checks that a search inside a collection follows the content of that collection alone. Each
+ * test runs all its checks on one server of its own, so counts reflect all items created above
+ * within that test.
  */
 using System.Linq;
 using Valmetro.XmlSchema;
@@ -17,7 +19,15 @@
 		/// </summary>
 		private static ItemSearchType ByTitle(string title)
 		{
-			return new ItemSearchType { field = new[] { new KeyValuePairType { key = "title", value = title } } };
+			return ByField("title", title);
+		}
+
+		/// <summary>
+		/// Builds a search whose only criterion is the given field with the given value.
+		/// </summary>
+		private static ItemSearchType ByField(string key, string value)
+		{
+			return new ItemSearchType { field = new[] { new KeyValuePairType { key = key, value = value } } };
 		}
 
 		[Fact]
@@ -43,7 +53,8 @@
 
 				api.MetadataField.FieldGroup.GroupName("clip").CreateGroup.CallVoid();
 				api.MetadataField.FieldGroup.GroupName("news").CreateGroup.CallVoid();
-				var byName = new ItemSearchType { field = new[] { new KeyValuePairType { key = "name", value = "news" } } };
+				var byName = ByField("name", "news");
+				Assert.Equal("clip", api.MetadataField.FieldGroup.SearchGroups.CallXml(ByField("name", "clip")).group.Single().name);
 				Assert.Equal("news", api.MetadataField.FieldGroup.SearchGroups.CallXml(byName).group.Single().name);
 
 				Assert.Equal(new[] { sunrise.id, train.id }, api.Search.Browse.CallXml().item.Select(i => i.id));
@@ -63,6 +74,36 @@
 				// back.
 				AutocompleteResponseType suggested = api.Search.Autocomplete.Autocomplete.CallXml(new AutocompleteRequestType { text = "sun", field = "title" });
 				Assert.Equal(new[] { "Sunrise over the bay" }, suggested.suggestion);
+				AutocompleteResponseType suggestedNight = api.Search.Autocomplete.Autocomplete.CallXml(new AutocompleteRequestType { text = "night", field = "title" });
+				Assert.Equal(new[] { "Night train" }, suggestedNight.suggestion);
+			}
+		}
+
+		[Fact]
+		public void CollectionSearchFollowsTheContentOfThatCollection()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.Api;
+				ItemType sunrise = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("Sunrise over the bay"));
+				ItemType train = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("Night train"));
+				CollectionType reel = api.Collection.CreateCollection.CallXml(new CollectionType { name = "Reel" });
+				CollectionType spare = api.Collection.CreateCollection.CallXml(new CollectionType { name = "Spare" });
+				api.Collection.Id(reel.id).Id(train.id).PutCollectionContent.Type("item").CallVoid();
+				api.Collection.Id(spare.id).Id(sunrise.id).PutCollectionContent.Type("item").CallVoid();
+
+				// Being in some other collection does not make an item a match in this one.
+				Assert.Equal(sunrise.id, api.Collection.Id(spare.id).Item.Search.CallXml(ByTitle("Sunrise over the bay")).item.Single().id);
+				Assert.Equal(0, api.Collection.Id(spare.id).Item.Search.CallXml(ByTitle("Night train")).hits);
+
+				// Content added later is found in its collection and leaves the other one alone.
+				api.Collection.Id(reel.id).Id(sunrise.id).PutCollectionContent.Type("item").CallVoid();
+				Assert.Equal(sunrise.id, api.Collection.Id(reel.id).Item.Search.CallXml(ByTitle("Sunrise over the bay")).item.Single().id);
+				Assert.Equal(train.id, api.Collection.Id(reel.id).Item.Search.CallXml(ByTitle("Night train")).item.Single().id);
+				Assert.Equal(0, api.Collection.Id(spare.id).Item.Search.CallXml(ByTitle("Night train")).hits);
+
+				// An item in two collections is still a single hit globally.
+				Assert.Equal(1, api.Search.DoSearch.CallXml(ByTitle("Sunrise over the bay")).hits);
 			}
 		}
 	}
